Whenever friend or friend-list content changes, the list of incoming friend requests jumps back to its start. Someone who has scrolled down and accepts or refuses a request there, or who is reading when another change arrives, loses their place and has to scroll down again, and the row they were about to press moves away.

A content change should leave the reader where they were, with the requests still on the list staying put on screen as far as the list's length allows. Opening the panel and first filling the list should still begin at the start.

The cause sits in how a content change is handled. When a ContentChanged arrives for Define.Contents.FriendList or Define.Contents.Friend, the panel calls DestroyWidget and then Initalize. Initalize ends in Refresh, and Refresh ends in scroll.ResetPosition(). That last call is right when the list is being opened, but it also runs for every change that arrives while somebody is halfway down the list. Nothing remembers where the view was, so it always lands at the start.

Take a vertical list with cells 100 high, a view that shows four of them, and ten rows at local y 0 down to -900. The reader has scrolled by 400, so the fifth to eighth rows are seen at 0, -100, -200 and -300. The fourth request goes away. Under the present lines the nine remaining rows are laid out again and the scroll offset returns to 0. The row that was sixth is now fifth, with a local y of -400, so it is seen at -400 instead of -100. That is already below the visible part.

The smallest idea is to skip ResetPosition on a change and leave the offset alone. That is better than today but not good enough. In the same example the offset would stay 400 while the sixth row moves up a cell, so it would be seen at 0 instead of -100. Someone about to press a button on it would press the one on the row below. What should stay fixed is a row, not an offset.

Another idea is to patch the list: drop rows that are gone, add new ones and keep the rest. I leave that alone, because a surviving row would have to take up fresh account data, and whether RequestFriendNode copes with being opened twice would still have to be checked. It would not remove the need to correct the offset either, since rows above the reader can still come and go. Rebuilding from scratch stays, and the reader's place is carried across it.

So the handler goes through one private method, Rebuild. It records where every row is seen, removes the rows, runs Initalize as now, and then puts the view back. The position is taken in the space of the scroll view's parent, as the scroll view's localPosition plus the row's position inside it. That space does not move while the list scrolls, so a value from before the reset can be compared directly with one taken after it.

To restore, I look for the account that was nearest the middle of the view and still has a row. Recording all rows rather than one matters, because the request just accepted is often the one being looked at; when it vanishes, a neighbour takes over. In the example the row that was sixth stood at -100 and, after the reset, is found at -400. The difference is 300, MoveRelative shifts the view by that much, and the row is seen at -100 again.

The end of the list needs care. With the view scrolled fully down by 600 and the last request gone, holding the eighth row still at -100 would again need an offset of 600, but nine rows in a four-row view allow only 500, leaving border softness aside. RestrictWithinBounds( true ) pulls the view back at once, so the last four rows fill it. The bounds it relies on should be fresh, since ResetPosition has just run on the new layout.

A list that becomes short enough to fit is different. If only two requests remain and the anchor used to be seen at -200, moving by the difference could push both rows down and leave a gap above them, and a bounds check would probably accept that because both rows are inside the view. So I drop the movement on an axis where the content fits, using shouldMoveVertically and shouldMoveHorizontally, and the rows stay where ResetPosition puts them. The same test covers an axis on which the scroll view may not move at all, which matters if the grid ever has several columns.

The old rows are a trap as well. Destroy only takes effect at the end of the frame, so while Reposition runs the dead rows are still children of the grid. They are switched off, but whether a switched-off child still takes a cell depends on a grid setting, which would have to be checked on the prefab. If it does, the anchor would be measured in a layout with holes, and repositionNow would then probably shift everything a moment later. Taking the old rows out of the grid before Initalize runs removes the doubt whatever the setting is.

I do that only for a rebuild. FriendUIManager hooks DestroyWidget to its onDestroy, and reparenting objects while their hierarchy is probably being torn down is something Unity can complain about. DestroyWidget therefore keeps its name and its present effect, and passes false to a shared RemoveRows. FriendUIManager also hooks Initalize to onInitialise, and since restoring happens outside Initalize, that first fill still begins at the start.

Some cases should fall through to today's behaviour. If there were no rows, or none of the old accounts survives, there is nothing to hold on to and the view stays at the start. If the scroll view is inactive, nobody is reading it, so nothing is recorded and MoveRelative is never called on it. The AcceptFriend action still calls Refresh directly, so bringing the panel forward shows the list from the top, and I note there that this is intended.

There is one visible consequence to accept. If the reader is at the very start and a request arrives that sorts above everything, it lands just out of view on a long list, because the rows on screen hold still. I think that is the right trade: the rows carry actions, and shifting them under a finger is worse than scrolling up by one cell.

A test should fill a list longer than the view, scroll into the middle, remove a request above it, raise a ContentChanged and check that a surviving row is seen at the same place. Further cases should cover removing the last row while fully scrolled down, shrinking to a list that fits without a gap above it, losing every old account, and AcceptFriend still going to the start. If the grid is set to animate its layout, the position measured right after Reposition would not be final, so that setting still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Sub-panel listing incoming friend requests. Initalize clones the prefab once for each account in
  * Bag.Friend whose stock.state is 3, keyed by the account GID, and then sorts by level. Any friend
- * or friend-list content change destroys all rows and rebuilds them. A FriendEvent AcceptFriend
+ * or friend-list content change destroys all rows and rebuilds them, then scrolls so that the
+ * surviving row nearest the middle of the view stays where it was. A FriendEvent AcceptFriend
  * brings the panel forward and re-sorts, Accept and ClosePanel leave it alone, and other actions
  * send it back.
  */
@@ -20,10 +21,14 @@
         public UIGrid							grid;
         public GameObject						prefab;
         /// <summary>
-        /// Keyed by account GID. Dictionary.Add throws on a duplicate key, so DestroyWidget must
+        /// Keyed by account GID. Dictionary.Add throws on a duplicate key, so RemoveRows must
         /// clear it before Initalize runs again.
         /// </summary>
         Dictionary< long, RequestFriendNode >	requestFriendDic = new Dictionary<long, RequestFriendNode>();
+        /// <summary>
+        /// Where each row was seen just before a rebuild, keyed by account GID. Empty otherwise.
+        /// </summary>
+        Dictionary< long, Vector3 >				rowPositionDic = new Dictionary<long, Vector3>();
 		
         protected override void _Awake(){
             Evaluation.ASSERT( scroll );
@@ -56,6 +61,7 @@
                     // The list's scroll panel sits one above this panel while shown and one below
                     // when the panel moves back.
                     scroll.panel.depth = panel.depth+1;
+                    // Opening the panel always shows the list from its start.
                     Refresh();
                     break;
                 }
@@ -75,9 +81,8 @@
                 if( msg.contents == Define.Contents.FriendList ||
                     msg.contents == Define.Contents.Friend ){
                     // The list is rebuilt from scratch rather than patched, so accepted or refused
-                    // requests disappear.
-                    DestroyWidget();
-                    Initalize();
+                    // requests disappear. The reader keeps their place in it.
+                    Rebuild();
                 }
             }
         }
@@ -103,13 +108,78 @@
         private void Refresh(){
             grid.repositionNow = true;
             // Sorting by level happens during the forced reposition, and the scroll view then
-            // returns to its start.
+            // returns to its start. After a rebuild, RestorePosition moves it back from there.
             grid.sorted      = true;
             grid.sortFun     = FriendWidget.SortByLevel;
             grid.Reposition();
             scroll.ResetPosition();
         }
 		
+        private void Rebuild(){
+            RecordPosition();
+            RemoveRows( true );
+            Initalize();
+            RestorePosition();
+        }
+
+        /// <summary>
+        /// Position of a row in the space of the scroll view's parent, which stays still while the
+        /// list scrolls.
+        /// </summary>
+        private Vector3 GetRowPosition( RequestFriendNode node ){
+            Transform view = scroll.transform;
+            return view.localPosition + view.InverseTransformPoint( node.transform.position );
+        }
+
+        private void RecordPosition(){
+            rowPositionDic.Clear();
+            // Nobody is reading an inactive list, so there is no place to keep.
+            if( !scroll.gameObject.activeInHierarchy ){
+                return;
+            }
+            foreach( KeyValuePair<long, RequestFriendNode> pair in requestFriendDic ){
+                rowPositionDic.Add( pair.Key, GetRowPosition( pair.Value ) );
+            }
+        }
+
+        private void RestorePosition(){
+            if( rowPositionDic.Count == 0 ){
+                return;
+            }
+            Vector4 clip             = scroll.panel.finalClipRegion;
+            Vector3 center           = scroll.transform.localPosition + new Vector3( clip.x, clip.y, 0.0f );
+            RequestFriendNode anchor = null;
+            Vector3 before           = Vector3.zero;
+            float nearest            = float.MaxValue;
+            foreach( KeyValuePair<long, Vector3> pair in rowPositionDic ){
+                RequestFriendNode node;
+                float distance = ( pair.Value - center ).sqrMagnitude;
+                if( distance < nearest && requestFriendDic.TryGetValue( pair.Key, out node ) ){
+                    anchor  = node;
+                    before  = pair.Value;
+                    nearest = distance;
+                }
+            }
+            rowPositionDic.Clear();
+            // None of the old requests is left, so the list stays at its start.
+            if( anchor == null ){
+                return;
+            }
+
+            Vector3 move = before - GetRowPosition( anchor );
+            // Rows that fit into the view stay at the start, or a gap would open before them.
+            if( !scroll.canMoveHorizontally || !scroll.shouldMoveHorizontally ){
+                move.x = 0.0f;
+            }
+            if( !scroll.canMoveVertically || !scroll.shouldMoveVertically ){
+                move.y = 0.0f;
+            }
+            move.z = 0.0f;
+            scroll.MoveRelative( move );
+            // A shorter list may now end before the restored place.
+            scroll.RestrictWithinBounds( true );
+        }
+
         public void Initalize(){
             // create
             Bag.Friend request = Bag.Friend.Inst;
@@ -125,8 +195,19 @@
         }
 
         public void DestroyWidget(){
+            RemoveRows( false );
+        }
+
+        /// <summary>
+        /// Destroy takes effect at the end of the frame. A rebuild lays the grid out before that,
+        /// so it passes true to take the old rows out of the grid at once.
+        /// </summary>
+        private void RemoveRows( bool detach ){
             foreach( KeyValuePair<long, RequestFriendNode> pair in this.requestFriendDic ){
                 pair.Value.SetActive( false );
+                if( detach ){
+                    pair.Value.transform.parent = null;
+                }
                 Destroy( pair.Value.gameObject );
             }
             // Clearing the keys lets the next Initalize add the same GIDs again.
